An idle AnimationButton still does all of its per-frame work. Every Update eases each enabled hover track toward a pose it has already reached, so it rewrites the transform, the image and any child images every frame. It also rebuilds the multi-line debug string, which includes a HasReachedTarget check, even in builds where no inspector reads it. A screen full of buttons pays this cost all the time for nothing.

Once a button has reached its hover or rest pose, it should stop doing that work until something changes:

- the hover direction,
- a startup step or shake,
- an inspector edit.

While idle, the pose should stay exactly where the easing was heading.

Update runs the same chain every frame: startup step, shake steps, the pending-change check, then AnimateToState with the current direction, then UpdateDebugInfo. AnimateToState calls each enabled track unconditionally. Scale, position, rotation and colour each assign a freshly lerped value, and colour also loops over childImages. At rest, those assignments write values equal to the ones already there, or a hair closer to them. The comment above the call says so: each track "holds the pose once it is reached". Holding the pose that way costs a transform write and an image write per track per frame. Those writes can dirty the RectTransform and the canvas, which is the expensive part in UI.

The debug text adds more on top. UpdateDebugInfo concatenates fourteen interpolated lines, formatting several vectors and calling HasReachedTarget, on every frame in every build. The text lives in a TextArea field that only an inspector shows, so in a player build the allocation is pure garbage.

My fix is to let a button settle. After AnimateToState runs, I check whether every enabled track is within a small gap of its goal for the current direction. If so, I snap each track exactly onto that goal and record that the button is settled for that direction. On later frames, Update still runs the startup, shake and pending-change steps, because those can change things. It then returns early when the button is settled and the direction is unchanged. The debug text is rebuilt only on frames where the easing actually runs, and only under UNITY_EDITOR. In the editor the text is still current, because it is rebuilt on the settling frame after the snap.

The settle check has to use exactly the goals the Animate methods use, or snapping would jump the pose somewhere the easing was not heading. Those goals are:

- scale: cachedInitialScale times scaleMultiplier when hovering, otherwise cachedInitialScale;
- position: targetPosition, or initialWorldPosition / initialAnchoredPosition depending on useWorldPosition (world target cast to Vector3 with z 0);
- rotation: Quaternion.Euler of targetRotation or initialRotation, against rotation or localRotation;
- colour: targetColor or cachedInitialColor, for buttonImage and for every non-null child image.

I considered reusing HasReachedTarget, but it follows isMouseOver rather than the toTarget that Update computes. It also uses the user's threshold, which can be as large as 0.1. Snapping across a gap that large would be a visible jump.

So the gap gets its own constant of 0.001. It is compared the same way threshold is: as a vector distance, as degrees via Quaternion.Angle, and as the largest colour channel difference including alpha. 0.001 is invisible in scale, in pixels, in degrees, and in colour (one 8-bit step is about 0.0039). It is also the lowest value threshold's range allows, and after the snap the gap is exactly zero. So a settled pose always satisfies HasReachedTarget's strict less-than, and the waitEndAnimation queue behaves as before.

A much smaller epsilon would be risky. At large world coordinates, the float step of the lerp can round to nothing before the gap drops below it. The button would then never settle, which is harmless but wasteful. At 0.001 that only happens at very large coordinates, and even then the behaviour is no worse than today's.

Anything that writes the pose outside the easing must clear the settled flag:

- HandleStartupAnimations clears it on each frame it runs UpdateStartupAnimation.
- HandleNoiseAnimations clears it at its top whenever either shake is playing. That covers the shake's final frame too: isPlayingHoverNoise and isPlayingClickNoise are only cleared inside the update that writes the last, zero-faded pose, so the flag is still true when the check runs. A shake that has its flag set always has its elapsed time below its duration, because the reset sets it to 0 and the update clears the flag when it passes the duration. So checking the flag alone is enough.
- OnValidate clears it, because an inspector change in Play mode can move a goal or switch a track on.

Pointer and click changes need no extra handling, since they change isMouseOver and therefore toTarget. The same goes for the queue applying a pending change.

Because those handlers run before the early return, the ordering comment at the top of Update stays true. A shake still writes first, and AnimateToState still eases from those written values in the same frame. If the settle check happens to pass mid-shake, the next frame's shake clears the flag again.

One consequence needs stating plainly. Another script that moves or recolours an idle, settled button is no longer pulled back on the following frames. The pull resumes at the next hover change, shake, startup step or inspector edit. Re-enabling the object does not re-check either. I accept that, since those corrections were a side effect of the per-frame rewrite rather than a feature. isAnimating is untouched; it is not set anywhere today, and I leave it that way.

For example, take scale animation only, initial scale (1,1,1), multiplier 1.1, global factor 0.1, pointer inside. Today the gap after n frames is 0.1×0.9^n, and localScale is assigned on every frame forever. With the new lines, frame 43 leaves a gap of about 0.00108, still easing. Frame 49 leaves about 0.00057 per axis, a Vector3.Distance of about 0.00099 across the three axes, which is under 0.001, so the scale is set to exactly (1.1,1.1,1.1) and the button settles. From frame 50 on, Update does only the three cheap handler checks. On exit, toTarget becomes false, the easing resumes toward (1,1,1), and about 49 frames later it settles there.

Second example: a button at rest with colour animation and affectChildrenImages, and three child images. Today, per frame, it runs five colour lerps and writes, since GetComponentsInChildren also puts the button's own Image in childImages, plus the debug string. Once settled, it runs none of them.

Callers that add the component through AddComponent or a helper keep working. Nothing public changes, and in the editor, where such tests probably run, debugInfo is still built on every frame that actually animates.

A test should pin down the following:

- after enough Updates at rest or hover, the transform equals the exact goal;
- a pointer enter on a settled button resumes easing;
- a hover or click shake unsettles the button and ends with the easing back on its goal;
- HasReachedTarget reports true for a settled pose even at the minimum threshold.

@@ -295,6 +295,20 @@
     private bool pendingMouseOverChange = false;
     private bool targetMouseOverState = false;
 
+    /// <summary>
+    /// Below this gap an eased hover track is snapped onto its goal and counts as settled. It is
+    /// compared like threshold (distance, degrees, largest colour channel) and equals the lowest
+    /// threshold value, so a settled pose always reads as reached.
+    /// </summary>
+    private const float settleEpsilon = 0.001f;
+    /// <summary>
+    /// True once every enabled hover track sits exactly on the pose for settledToTarget. Update
+    /// then skips the easing until the direction changes, or a startup step, a shake or an
+    /// inspector change clears it.
+    /// </summary>
+    private bool isSettled = false;
+    private bool settledToTarget = false;
+
     private UnityEngine.UI.Button button;
 
     private void Awake()
@@ -394,15 +408,25 @@
         
         // Preview is for edit mode only, so it never forces the hover pose while playing.
         bool toTarget = (previewAnimation && !Application.isPlaying) || isMouseOver;
-        // Called every frame even at rest; each track eases toward rest, which holds the pose once
-        // it is reached.
+        // Once the pose sits on its goal the easing would only rewrite the same values each frame,
+        // dirtying the transform, image and canvas, so an idle button does no work here.
+        if (isSettled && settledToTarget == toTarget) return;
+
         AnimateToState(toTarget);
+        isSettled = TrySettle(toTarget);
+        settledToTarget = toTarget;
+#if UNITY_EDITOR
+        // The text is only read in the inspector, so builds skip the per-frame string building.
         UpdateDebugInfo();
+#endif
     }
 
     private void OnValidate() 
     {
         if (button == null) button = GetComponent<UnityEngine.UI.Button>();
+        // Any inspector change may move a goal or enable a track, so the pose is eased and checked
+        // again on the next Update.
+        isSettled = false;
 
         // Only outside Play mode are the inspector rest values pushed onto the transform and
         // image, so edits show at once without disturbing a running animation.
@@ -490,11 +514,17 @@
         if (enableStartupAnimations && startupAnimationElapsedTime < GetMaxStartupDuration())
         {
             UpdateStartupAnimation();
+            // The startup step writes the pose directly, so the hover easing has to resume.
+            isSettled = false;
         }
     }
 
     private void HandleNoiseAnimations()
     {
+        // A running shake writes the pose directly, including on its last frame, so the hover
+        // easing has to resume after it.
+        if (isPlayingHoverNoise || isPlayingClickNoise) isSettled = false;
+
         // Handle hover noise animation
         if (isPlayingHoverNoise && hoverNoiseElapsedTime < hoverNoiseDuration)
         {
@@ -634,6 +664,80 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when every enabled hover track is within settleEpsilon of its goal for
+    /// toTarget, and then snaps each one exactly onto that goal, the pose the easing converges to.
+    /// The goals match the Animate methods; disabled tracks count as settled.
+    /// </summary>
+    private bool TrySettle(bool toTarget)
+    {
+        Vector3 scaleGoal = toTarget ? cachedInitialScale * scaleMultiplier : cachedInitialScale;
+        Vector3 worldGoal = toTarget ? (Vector3)targetPosition : initialWorldPosition;
+        Vector2 anchoredGoal = toTarget ? targetPosition : initialAnchoredPosition;
+        Quaternion rotationGoal = Quaternion.Euler(toTarget ? targetRotation : initialRotation);
+        Color colorGoal = toTarget ? targetColor : cachedInitialColor;
+
+        if (scaleAnimation && Vector3.Distance(button.transform.localScale, scaleGoal) >= settleEpsilon)
+            return false;
+
+        if (positionAnimation)
+        {
+            float gap = useWorldPosition
+                ? Vector3.Distance(rectTransform.position, worldGoal)
+                : Vector2.Distance(rectTransform.anchoredPosition, anchoredGoal);
+            if (gap >= settleEpsilon) return false;
+        }
+
+        if (rotationAnimation)
+        {
+            Quaternion current = useWorldRotation ? button.transform.rotation : button.transform.localRotation;
+            if (Quaternion.Angle(current, rotationGoal) >= settleEpsilon) return false;
+        }
+
+        if (colorAnimation)
+        {
+            if (buttonImage != null && !IsColorWithinSettle(buttonImage.color, colorGoal)) return false;
+            if (affectChildrenImages && childImages != null)
+            {
+                foreach (var img in childImages)
+                {
+                    if (img != null && !IsColorWithinSettle(img.color, colorGoal)) return false;
+                }
+            }
+        }
+
+        // Every track is close enough, so each is placed exactly on its goal.
+        if (scaleAnimation) button.transform.localScale = scaleGoal;
+        if (positionAnimation)
+        {
+            if (useWorldPosition) rectTransform.position = worldGoal;
+            else rectTransform.anchoredPosition = anchoredGoal;
+        }
+        if (rotationAnimation)
+        {
+            if (useWorldRotation) button.transform.rotation = rotationGoal;
+            else button.transform.localRotation = rotationGoal;
+        }
+        if (colorAnimation)
+        {
+            if (buttonImage != null) buttonImage.color = colorGoal;
+            if (affectChildrenImages && childImages != null)
+            {
+                foreach (var img in childImages)
+                {
+                    if (img != null) img.color = colorGoal;
+                }
+            }
+        }
+        return true;
+    }
+
+    private static bool IsColorWithinSettle(Color current, Color goal)
+    {
+        Color difference = current - goal;
+        return Mathf.Max(Mathf.Abs(difference.r), Mathf.Abs(difference.g), Mathf.Abs(difference.b), Mathf.Abs(difference.a)) < settleEpsilon;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
